When a catalog name is rejected on the edit page, the user gets one fixed message whether the name was empty or already used in the catalog group. The message does not say which name clashed or what would work, so users have to guess. Names also keep stray spaces, so a name of only spaces is accepted and "Summer " can sit beside "Summer".

Ignore surrounding spaces when checking and saving the name. Keep today's message for an empty name. For a name in use, follow that message with the rejected name and, where one is found, a similar free one.

The page attaches a single hidden validator to the tab view, and that validator decides two unrelated things in one expression: whether another non-deleted catalog in the same group already has the name, and whether the name is empty. Both outcomes end in the same false value, and the error text is fixed when the validator is created. By the time the user sees the message, the reason for the failure is gone.

The second weakness is that the name is read raw, once in the validator and once in the Saving handler. The emptiness test is string.IsNullOrEmpty, so a name of three spaces counts as filled in. The uniqueness test compares the typed text as it stands, so padding takes part in the comparison. How strictly trailing spaces are compared probably depends on the database, which is one more reason to settle the matter on the page.

Those two reads have to agree. If only the validator trimmed, "Summer " would be checked as "Summer" and then stored with its space, which defeats the check. So I want one private method that casts TabView to SectionGroup, takes the name, trims it and turns null into an empty string, with both the validation and the Saving handler going through it. The null case matters because the present test tolerates null, and a bare Trim would throw there.

For the messages I prefer one validator per rule over one validator that works out its own wording. Each handler then answers one question, and the uniqueness handler lets an empty name pass, so an empty name yields one message and not two. It also spares the database lookup when there is nothing to look up. AddValidators keeps its signature and still adds everything to the tab view it is given. It simply adds two controls where it adds one today.

The wording needs care, because the text comes from the Admin global resource and is presumably translated. I could introduce new resource keys, but they would have to exist in every language, and the present code calls ToString on the result directly, so a missing key would fail. Hard-coded English beside a translated sentence is no better. I therefore keep the existing text and follow it with the two names in quotes, joined by an arrow, which needs no translation.

Take catalog 5 being renamed to "Summer" while catalog 7 in the same group holds that name. Under the present lines Exists returns true, IsValid becomes false, and the summary shows only the resource text. Under the new lines the name is still rejected, but the text is followed by "Summer" -> "Summer (2)", provided that second name is free. If "Summer (2)" is taken as well, the next candidate is "Summer (3)".

Now take a name of three spaces. Today it is not empty in the sense of IsNullOrEmpty, so unless another catalog in the group matches it, validation passes and the Saving handler copies the spaces into Catalog. With the new lines it trims to an empty string, the required-name rule fails, and the user gets exactly the message an empty box gives today. A name typed as "Summer " with nothing else in the way passes and is stored as "Summer".

The suggestion should read naturally when the rejected name already ends in a counter. For "Summer (2)" I want "Summer (3)", not "Summer (2) (2)", so a trailing bracketed number is split off and counting continues from it. That must not swallow years: "Summer (2024)" would otherwise become "Summer (2025)", which means something else. Limiting the counter to two digits handles that, giving "Summer (2024) (2)", and it also keeps the arithmetic far from any overflow.

Every candidate goes through the same lookup as the typed name, so deleted catalogs, other groups and the catalog being edited are excluded in the same way. A useful consequence is that if catalog 5 is already called "Summer (2)" and the user tries "Summer", its own current name can be offered back, which is correct. The lookup moves into one method for this reason, since two copies of that condition could drift apart.

Each candidate costs one existence query, so the search has to be bounded. I stop after twenty, and if all of them are taken the message carries only the rejected name. These extra queries run only after a name has failed, so an ordinary save pays for a single lookup as it does now. The suggestion is advice and reserves nothing: another user could take the name before the form comes back, and then the next validation would catch it.

There is a trap in changing ErrorMessage during validation. A validator keeps that property in view state, so text appended to the current value could return on the next postback and grow with every failed attempt. I build the message from the resource text each time the uniqueness rule fails, so a second clash replaces the first one's names. A stale message on a validator that passes does no harm, because the summary shows only the failing ones.

Display is None, so the text reaches the user only through a validation summary, and the standard summary writes messages as markup. A name such as "Men & Women" therefore has to be encoded to appear as typed. I encode only the part with the names and leave the resource text alone, since it may contain markup on purpose. If the admin pages use a summary control of their own, it is worth checking that it does not encode a second time.

Callers would notice a few things. Handlers of Save and Saved receive a catalog whose name has been trimmed, and the feedback shows that name too. A catalog stored earlier with padding loses it the next time it is saved here, and if the trimmed form belongs to a neighbour, that save is now refused until the user picks another name. I think that is the right result, since such a pair looks identical in a list. A suggested name may also be longer than the name column allows, and that limit still has to be checked.

Tests should pin down the two messages separately: an empty and an all-space name each give the plain text once, and a taken name gives the text plus both names. They should also cover keeping one's own name, trimming on save, "Summer (2)" leading to "Summer (3)", "Summer (2024)" leading to "Summer (2024) (2)", and the case where all twenty candidates are taken. Two failed saves in a row with different names would guard against the view state trap. The comments that speak of a single validator, or of the Saving handler casting TabView itself, have to be put right as well.

@@ -1,13 +1,15 @@
 /*
  * Provides the admin page for editing a product catalog; the page is also the view injected into
  * its presenter. InitializeTabView builds the tab view through ITabViewBuilder, passing OnSave as
- * the save callback, and attaches a hidden name validator. On a valid save, OnSave raises Saving,
- * where the name typed in the SectionGroup tab is copied into Catalog. It then raises Save and
- * Saved and shows feedback, but these last three steps happen only when Save has a handler. The
- * name must be non-empty and unique among the non-deleted catalogs in the same catalog group.
+ * the save callback, and attaches two hidden name validators. On a valid save, OnSave raises
+ * Saving, where the trimmed name from the SectionGroup tab is copied into Catalog. It then raises
+ * Save and Saved and shows feedback, but these last three steps happen only when Save has a
+ * handler. The trimmed name must be non-empty and unique among the non-deleted catalogs in the
+ * same catalog group. When it is taken, the error message also offers a similar free name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.Presentation.Presenters.Catalog;
@@ -41,10 +43,14 @@
         }
 
         /// <summary>
-        /// Set only by InitializeTabView; the Saving handler and the name validator cast it to
-        /// SectionGroup to read the name.
+        /// Set only by InitializeTabView; GetEnteredName casts it to SectionGroup to read the name.
         /// </summary>
         private Control TabView { get; set; }
+
+        /// <summary>
+        /// How many numbered names are tried before giving up on a suggestion; each costs a query.
+        /// </summary>
+        private const int MaxNameSuggestions = 20;
 
         public Control InitializeTabView()
         {
@@ -64,7 +70,7 @@
         void OnSave(object sender, EventArgs e)
         {
 
-            // Page.IsValid includes the name validator added by AddValidators.
+            // Page.IsValid includes the name validators added by AddValidators.
             if (Page.IsValid)
             {
                 EntityCommandEventArgs<EntitiesV2.ProductCatalog> args = new EntityCommandEventArgs<EntitiesV2.ProductCatalog>(this.Catalog);
@@ -158,34 +164,102 @@
 
         #endregion
         /// <summary>
-        /// Copies the name typed in the tab view into Catalog.Name through the INamed setter.
+        /// Copies the trimmed name from the tab view into Catalog.Name through the INamed setter.
         /// </summary>
         void EditProductCatalog_Saving(object sender, EntityCommandEventArgs<EntitiesV2.ProductCatalog> e)
         {
-            ( this as INamed ).Name = ( TabView as SectionGroup ).GetName();
+            ( this as INamed ).Name = GetEnteredName();
+        }
+
+        /// <summary>
+        /// The typed name without surrounding spaces, so the name checked is the name saved.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string name = ( TabView as SectionGroup ).GetName();
+            return name == null ? string.Empty : name.Trim();
         }
 
         public void AddValidators(Control tabView)
         {
+            tabView.Controls.Add(CreateNameValidator(requiredNameValidator_ServerValidate));
+            tabView.Controls.Add(CreateNameValidator(uniqueNameValidator_ServerValidate));
+        }
+
+        private CustomValidator CreateNameValidator(ServerValidateEventHandler serverValidate)
+        {
             CustomValidator customValidator = new CustomValidator();
-            // The message comes from the "Admin" global resource under the key
-            // "nameValidator_error".
-            customValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
-            customValidator.ServerValidate += validator_ServerValidate;
+            customValidator.ErrorMessage = GetNameErrorText();
+            customValidator.ServerValidate += serverValidate;
             // With Display set to None, the error appears only in a validation summary and never
             // inline.
             customValidator.Display = ValidatorDisplay.None;
-            tabView.Controls.Add(customValidator);
-        }
-
-        void validator_ServerValidate(object source, ServerValidateEventArgs args)
-        {
-            string name = (TabView as SectionGroup).GetName();
-            // Invalid when the name is empty or another non-deleted catalog in the same group has
-            // exactly this name. For example, renaming catalog 5 to a name held by catalog 7 in
-            // the same group fails, while catalog 5 keeping its own name passes because its own id
-            // is excluded.
-            args.IsValid = !EntitiesV2.ProductCatalog.Exists(x => x.Name == name && !x.Deleted && x.ProductCatalogId != this.ProductCatalogId && x.ProductCatalogGroup.ProductCatalogGroupId == this.ProductCatalogGroupId) && !string.IsNullOrEmpty(name);
+            return customValidator;
+        }
+
+        private string GetNameErrorText()
+        {
+            return GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+        }
+
+        void requiredNameValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = GetEnteredName().Length > 0;
+        }
+
+        void uniqueNameValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            string name = GetEnteredName();
+            // An empty name is reported by the required validator alone.
+            args.IsValid = name.Length == 0 || !IsNameTaken(name);
+            if (!args.IsValid)
+            {
+                string freeName = FindFreeName(name);
+                string detail = freeName == null
+                    ? string.Format("\"{0}\"", name)
+                    : string.Format("\"{0}\" -> \"{1}\"", name, freeName);
+                // Built from the resource text each time, because ErrorMessage is kept in view
+                // state. The names are encoded because the summary writes the message as markup.
+                ((CustomValidator)source).ErrorMessage = GetNameErrorText() + " " + Server.HtmlEncode(detail);
+            }
+        }
+
+        /// <summary>
+        /// True when another non-deleted catalog in the same group has this name. The catalog
+        /// being edited is excluded by its id, so it may keep its own name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return EntitiesV2.ProductCatalog.Exists(x => x.Name == name && !x.Deleted && x.ProductCatalogId != this.ProductCatalogId && x.ProductCatalogGroup.ProductCatalogGroupId == this.ProductCatalogGroupId);
+        }
+
+        /// <summary>
+        /// Finds a free numbered variant of a taken name, or null when every one tried is taken.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string baseName = name;
+            int number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                int parsed;
+                // "Summer (2)" continues with 3; longer numbers, such as years, are not counters.
+                if (digits.Length <= 2 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    baseName = name.Substring(0, open);
+                    number = parsed;
+                }
+            }
+
+            for (int i = 1; i <= MaxNameSuggestions; i++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number + i);
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
